The basic and IP setting groups each spell out the full recipe for an SNMP item on every line of their constructors: the OID format string with its closing .0, the item construction and, where needed, the ReadWrite access. That makes fourteen copies of one convention, and the few parts that really differ, such as the item number, are hard to spot. The convention should be stated once, so that each line shows only what is particular to its item. Every item must keep its present OID, value type and access, and both groups must be created as they are today.

The two constructors assign fourteen items, ten in the basic group and four in the network group. Each assignment repeats the same expression: a new RWItem of some type, whose Oid comes from String.Format with "{0}.{1}.0", a branch string and a number. Five of them, Description and all the network items, also set Access to ReadWrite. Only the value type, the branch, the number and the access choice carry information; the rest is the same text copied fourteen times.

The cause is that BaseNewConfig holds the shared prefix in _oidBase but says nothing about how an item is made from a branch. The rule that an item OID ends in .0 therefore lives in each format string. A slip in one copy would still compile and would simply point that item at a wrong OID. The numbering makes review harder as well, because it has deliberate gaps: the basic group goes from 4 to 6, then on to 20, 30 and 32, and the network group skips 4. Those numbers deserve to stand out.

I put the construction in the base class as two protected static generic methods. CreateItem takes the branch and the number and sets only the Oid. CreateReadWriteItem calls it and then sets ReadWrite access. Protected visibility is enough, since both groups derive from BaseNewConfig, and static fits because nothing there depends on the instance. The type argument has to be written out at each call, as it cannot be inferred from a string and an int, but that keeps the value type readable next to the property name.

A smaller step would be a helper that returns only the Oid. That would remove the format string but leave the long object initializer and the repeated access assignment on every line. Another option is one method with an access parameter. For that I would have to pick a default for the items that set no access today, and so state a value that these lines leave to RWItem. Two methods avoid this: the plain one never touches Access, so those items keep whatever default RWItem gives them.

CpuRevision is a good check. Today the hardware branch and the number 2 go through the format string and give 1.3.6.1.4.1.38616.1.1.10.2.0, as the comment above it says. With CreateItem<int>(_oidBase_basicHardware, 2) the same two values meet the same format string, so the result is the same text, and Access is still not assigned. DhcpClient today gets the network branch followed by .5.0 and ReadWrite access; CreateReadWriteItem<bool?>(_oidBase_network, 5) produces that same ending and assigns the same access.

The generic methods need no constraint on T. The items already use RWItem with string, int, byte[] and bool?, and those have no class, struct or interface requirement in common, so RWItem<T> can hardly demand one. Other setting groups, such as the status and table classes, derive from the same base and will inherit the two methods. That does not alter what they do. If one of them already has a method with the same name and parameters, the worst outcome is a compiler warning about hiding, which is worth a look at build time.

Callers should notice nothing. The constructors stay public and take no arguments, which is how the configuration code creates both groups, and the properties receive objects of the same types in the same order. Code that puts together the firmware version from the Value of the three version items still finds the same items. The file's header comment says the items are built in the constructors, so I extend it to mention where the OID layout now lives.

A test should construct both groups and compare each item's OID with a literal string, covering all fourteen so that the gaps in the numbering are pinned down. It should also check that Description and the four network items have ReadWrite access, and that a plain item such as Serial has the same Access as a freshly created RWItem<string>. Literals matter here: an expectation built with the same format string would repeat any mistake in it.

@@ -2,7 +2,8 @@
  * Defines SNMP setting groups that hand out their RWItem properties as a sequence. BaseNewConfig's
  * enumerator reflects over the concrete subclass's public properties, so a group lists whatever
  * RWItem-typed properties it declares itself, and its Key is the subclass name. BasicConfigItem
- * and IpConfigItem each build their items in the constructor. Each item's Oid is the shared
+ * and IpConfigItem each build their items in the constructor, through the create methods of
+ * BaseNewConfig, which hold the OID layout in one place. Each item's Oid is the shared
  * enterprise prefix plus a branch and an item number, ending in .0. Attributes on the properties
  * carry display order and input rules, which the enumerator itself does not read.
  */
@@ -33,6 +34,24 @@
         /// </summary>
         protected static readonly string _oidBase = "1.3.6.1.4.1.38616";
 
+        /// <summary>
+        /// Builds an item with the OID &lt;branch&gt;.&lt;number&gt;.0; Access keeps the RWItem default.
+        /// </summary>
+        protected static IXNEREN.Devices.RWItem<T> CreateItem<T>(string branch, int number)
+        {
+            return new IXNEREN.Devices.RWItem<T>() { Oid = (new Oid(String.Format("{0}.{1}.0", branch, number))) };
+        }
+
+        /// <summary>
+        /// Builds an item like CreateItem does, but gives it ReadWrite access.
+        /// </summary>
+        protected static IXNEREN.Devices.RWItem<T> CreateReadWriteItem<T>(string branch, int number)
+        {
+            IXNEREN.Devices.RWItem<T> item = CreateItem<T>(branch, number);
+            item.Access = IXNEREN.Devices.Access.ReadWrite;
+            return item;
+        }
+
         public ItemLabel Label
         {
             get { if (_label == null) _label = new ItemLabel(); return _label; }
@@ -78,22 +97,22 @@
         public BasicConfigItem()
         {
             // read only
-            Product = new IXNEREN.Devices.RWItem<string>() { Oid = (new Oid(String.Format("{0}.{1}.0", _oidBase_basic, 1))) };
-            Serial = new IXNEREN.Devices.RWItem<string>() { Oid = (new Oid(String.Format("{0}.{1}.0", _oidBase_basic, 2))) };
-            FirmwareMainVersion = new IXNEREN.Devices.RWItem<int>() { Oid = (new Oid(String.Format("{0}.{1}.0", _oidBase_basic, 3))) };
+            Product = CreateItem<string>(_oidBase_basic, 1);
+            Serial = CreateItem<string>(_oidBase_basic, 2);
+            FirmwareMainVersion = CreateItem<int>(_oidBase_basic, 3);
             // Description is the only basic item given ReadWrite access; the rest keep the RWItem
             // default.
-            Description = new IXNEREN.Devices.RWItem<string>() { Oid = (new Oid(String.Format("{0}.{1}.0", _oidBase_basic, 4))), Access = IXNEREN.Devices.Access.ReadWrite };
+            Description = CreateReadWriteItem<string>(_oidBase_basic, 4);
             // Item numbers are not contiguous: 5 is skipped here, and later items use 20, 30 and
             // 32.
-            ProductId = new IXNEREN.Devices.RWItem<byte[]>() { Oid = (new Oid(String.Format("{0}.{1}.0", _oidBase_basic, 6))) };
-            MacAddress = new IXNEREN.Devices.RWItem<MacAddr>() { Oid = (new Oid(String.Format("{0}.{1}.0", _oidBase_basic, 20))) };
-            FirmwareBuildVersion = new IXNEREN.Devices.RWItem<int>() { Oid = (new Oid(String.Format("{0}.{1}.0", _oidBase_basic, 30))) };
+            ProductId = CreateItem<byte[]>(_oidBase_basic, 6);
+            MacAddress = CreateItem<MacAddr>(_oidBase_basic, 20);
+            FirmwareBuildVersion = CreateItem<int>(_oidBase_basic, 30);
             // CPUid and CpuRevision use the hardware branch; for example, CpuRevision is
             // 1.3.6.1.4.1.38616.1.1.10.2.0.
-            CPUid = new IXNEREN.Devices.RWItem<HwModel>() { Oid = (new Oid(String.Format("{0}.{1}.0", _oidBase_basicHardware, 1))) };
-            CpuRevision = new IXNEREN.Devices.RWItem<int>() { Oid = (new Oid(String.Format("{0}.{1}.0", _oidBase_basicHardware, 2))) };
-            FirmwareMajorVersion = new IXNEREN.Devices.RWItem<int>() { Oid = (new Oid(String.Format("{0}.{1}.0", _oidBase_basic, 32))) };
+            CPUid = CreateItem<HwModel>(_oidBase_basicHardware, 1);
+            CpuRevision = CreateItem<int>(_oidBase_basicHardware, 2);
+            FirmwareMajorVersion = CreateItem<int>(_oidBase_basic, 32);
         }
 
         [Order(10)]
@@ -176,12 +195,12 @@
         /// </summary>
         public IpConfigItem()
         {
-            Ip = new IXNEREN.Devices.RWItem<IpAddr>() { Oid = (new Oid(String.Format("{0}.{1}.0", _oidBase_network, 1))), Access = IXNEREN.Devices.Access.ReadWrite };
-            Mask = new IXNEREN.Devices.RWItem<IpAddr>() { Oid = (new Oid(String.Format("{0}.{1}.0", _oidBase_network, 2))), Access = IXNEREN.Devices.Access.ReadWrite };
-            Gw = new IXNEREN.Devices.RWItem<IpAddr>() { Oid = (new Oid(String.Format("{0}.{1}.0", _oidBase_network, 3))), Access = IXNEREN.Devices.Access.ReadWrite };
+            Ip = CreateReadWriteItem<IpAddr>(_oidBase_network, 1);
+            Mask = CreateReadWriteItem<IpAddr>(_oidBase_network, 2);
+            Gw = CreateReadWriteItem<IpAddr>(_oidBase_network, 3);
             // Item number 4 is skipped, so the DHCP client is at .5.0; its bool? type can also
             // hold null.
-            DhcpClient = new IXNEREN.Devices.RWItem<bool?>() { Oid = (new Oid(String.Format("{0}.{1}.0", _oidBase_network, 5))), Access = IXNEREN.Devices.Access.ReadWrite };
+            DhcpClient = CreateReadWriteItem<bool?>(_oidBase_network, 5);
         }
 
         [Order(10)]
